GPU telemetry stays empty on Windows machines whose NVIDIA driver package leaves nvidia-smi only inside the Windows driver store, because the tool is looked for in just two fixed folders. It should be found there too, so these machines get readings. Machines where it is already found must keep using the same copy.

ResolveExecutable builds two candidates, nvidia-smi.exe directly under System32 and the copy under NVIDIA Corporation\NVSMI in Program Files, and returns the first that exists. When neither does, the path is null, the probe sets _missingUntil and gives up for the retry period. That is right for a machine with no NVIDIA driver, but it also catches one where the driver is installed and the tool sits only in its package folder below System32\DriverStore\FileRepository. Nothing in the lookup tells these two situations apart.

The driver store location cannot simply become a third candidate, because each package folder carries a generated suffix in its name. It needs a directory search, so I put that in a small helper that runs only when both fixed candidates fail. That keeps the present order and choice for every machine that already works, and spares it the enumeration. The search is limited to folders starting with nv and looks only at their top level, since walking the whole repository recursively would be far too much for a health probe. Several packages can remain after updates, so I try the most recently created folder first. Creation time is a heuristic: the newest package is probably the active one, but that is not guaranteed.

Take C:\Windows as system root, with the tool only in FileRepository\nv_dispi.inf_amd64_1234. Today the result is null and the absence is remembered; afterwards it is the full path to nvidia-smi.exe in that folder. With a copy directly in System32 as well, both give the System32 path. With no nv folder at all, both give null and _missingUntil is set as before.

The repository may be missing or unreadable, and enumerating it then throws, so the helper turns any failure into null and the caller treats it as an absent tool. The comment beside _missingUntil should also mention the driver store search, which makes remembering the absence more worthwhile. A test would need the helper to accept a temporary root; it should pin that the newer of two folders wins, that a newer folder without the tool is passed over, and that a missing repository yields null.

@@ -53,8 +53,8 @@
         var path = ResolveExecutable();
         if (path is null)
         {
-            // No NVIDIA driver tool: looking again on every health pass would only cost disk
-            // checks, so the absence is remembered for a while.
+            // No NVIDIA driver tool: searching the driver store again on every health pass would
+            // only cost disk reads, so the absence is remembered for a while.
             _missingUntil = DateTimeOffset.UtcNow + MissingToolRetry;
             return null;
         }
@@ -78,7 +78,25 @@
             Path.Combine(systemRoot, "System32", "nvidia-smi.exe"),
             Path.Combine(programFiles, "NVIDIA Corporation", "NVSMI", "nvidia-smi.exe")
         ];
-        return candidates.FirstOrDefault(File.Exists);
+        return candidates.FirstOrDefault(File.Exists) ?? FindInDriverStore(systemRoot);
+    }
+
+    // Some driver packages keep nvidia-smi only in their own driver store folder. Older packages
+    // can remain there after an update, so the newest folder that has the tool is used.
+    private static string? FindInDriverStore(string systemRoot)
+    {
+        try
+        {
+            return new DirectoryInfo(Path.Combine(systemRoot, "System32", "DriverStore", "FileRepository"))
+                .EnumerateDirectories("nv*")
+                .OrderByDescending(folder => folder.CreationTimeUtc)
+                .Select(folder => Path.Combine(folder.FullName, "nvidia-smi.exe"))
+                .FirstOrDefault(File.Exists);
+        }
+        catch
+        {
+            return null;
+        }
     }
 
     /// <summary>
